A motor's public `Replace` flag decides whether an existing motor with the same motor ID should be overwritten. Today only code can set it. A CMF file has no way to ask for it, because the `Motor` element is read for its `MotorID` and nothing else. Anyone importing a corrected motor from a file must set the flag in code.

The `Motor` element should accept an optional `Replace` attribute. A malformed value should fail with a clear message instead of being quietly ignored. Generated CMF should carry the request when it is set, and should stay exactly as it is today when it is not.

The XML constructor of `AMotor` does one job. It requires a `MotorID` attribute, throws an `XmlException` naming the attribute and the `Motor` section when it is missing, converts it with `Convert.ToInt32`, and moves the reader back to the element. Any other attribute on the element is never looked at. So `<Motor MotorID="12" Replace="true"/>` gives a motor whose `Replace` is false. The attribute is silently dropped.

`Replace` is an auto-property with a public setter. Nothing in this class ever assigns it, so it only changes when calling code sets it. `AddToTheDatabase` looks the motor up by `MotorID` and sets `FoundInDb` and `_ID`. Its comment says the derived class then adds or updates the motor. In the program, `PMLinearSectionMotor` overrides `AddToTheDatabase`, calls the base, and then calls `Update ()` or `Add ()`. That choice is probably where `Replace` is consulted. The decision to overwrite therefore belongs to whoever drives the import, and a file cannot express it.

I want the file itself to carry that decision, per motor, as an optional attribute on the same element that already carries `MotorID`. The name should be `Replace`, matching the property it feeds. I add a `REPLACE` constant next to `MOTORID`, protected like it, so derived classes can refer to the same text. The absence of the attribute must mean exactly what it means now: `Replace` stays at its default of false. Existing CMF files therefore import exactly as before.

For reading, the constructor calls `xmlReader.MoveToAttribute ( REPLACE )` after `MotorID` has been read. At that point the reader sits on the `MotorID` attribute, but `MoveToAttribute` by name searches all attributes of the current element, so that position is fine. The existing `MoveToElement ()` call at the end of the constructor still returns the reader to the element in every case. That matters because derived constructors probably go on to read their own attributes or child elements from there.

Parsing the value is the one real design choice. `XmlConvert.ToBoolean` accepts only lower-case `true`/`false` and `1`/`0`, and it throws a bare `FormatException` that names no attribute. CMF files look hand-maintained, so `True` is a likely spelling, and a rejection of it would be pointless. A plain `bool.Parse` rejects `1`. I write a small private helper, `parseCmfBoolean`, instead. It trims the value and accepts `true`/`false` in any case and `1`/`0`. For anything else it throws an `XmlException` whose message names the attribute, names the `Motor` section, and quotes the bad value. That matches the style of the existing missing-`MotorID` error.

Rejecting is safer than falling back to false. A typo such as `Replace="yes"` would otherwise turn into a silent no-overwrite, which is exactly the failure this change is meant to remove. The helper is private, not protected, because its message hard-codes the `Motor` section. A derived class reading a different element would get a misleading error from it.

On the writing side, `GenerateCmfData` builds `<Motor MotorID="…" />` plus a newline, using `cmfLine`, which appends a trailing space after each attribute. I keep that shape. I build the attribute text first, append `cmfLine ( REPLACE, "true" )` only when `Replace` is set, and then wrap it in the same `"<" + MotorTagName + " "` prefix and `"/>"` plus `Environment.NewLine` suffix. Writing the attribute only when true means every motor that never asked for replacement produces byte-for-byte the same output as today. Motors loaded through the database constructor never set `Replace`, so exports from the database are unchanged.

The derived `GenerateCmfData` starts from the base string and adds its own attributes. It probably does so by working on the closing `/>` and the newline. Both stay at the end of the string, so its result keeps the same form. The only difference is the extra `Replace="true" ` inside the element when the flag is set.

Take `<Motor MotorID="12" Replace="True"/>` as an example. Today the constructor gives `MotorID` 12 and `Replace` false, and `GenerateCmfData` returns `<Motor MotorID="12" />` followed by the newline. Afterwards `Replace` is true, and `GenerateCmfData` returns `<Motor MotorID="12" Replace="true" />` followed by the newline. That round-trips through the new parser. For `<Motor MotorID="7"/>`, nothing changes: `Replace` is false and the output is `<Motor MotorID="7" />`. For `<Motor MotorID="7" Replace="yes"/>`, today the attribute is ignored. Afterwards the constructor throws an `XmlException` reading `Replace attribute of the Motor section must be true or false, not "yes"`. An empty `Replace=""` is rejected the same way.

I considered writing `Replace="false"` explicitly in every export, for symmetry. I chose not to. It would change the CMF text of every motor, and other tools reading these files may not expect the attribute. Emitting it only when set keeps the stored format as it is for all existing data.

The comments need to stay true. The class summary says the part every motor has is its motor ID read from the `Motor` element. It should now mention the optional `Replace` attribute. The `Replace` property gets a comment saying what it means and where it can come from. The comment on `AddToTheDatabase` stays as it is, because its behaviour does not change.

A test should pin down four things. First, a `Motor` element without `Replace` yields false and the old CMF text. Second, `True`, `true`, `1` and ` true ` (with surrounding spaces) all yield true, and `false` and `0` yield false. Third, an unrecognised value throws `XmlException` with the attribute name in the message. Fourth, a motor read with `Replace="true"` and regenerated produces an element that reads back with `Replace` still true, while the `MotorID` value survives unchanged. It would also be worth checking that a derived motor still reads its own attributes after the base constructor has probed for `Replace`. That confirms the reader is back on the element.

@@ -7,11 +7,14 @@
 {
    /// <summary>
    /// The part that every motor has: its motor ID, read from the Motor element of a CMF file or
-   /// the Motor table, whose generated ID keys the motor's rows in the other tables.
+   /// the Motor table, whose generated ID keys the motor's rows in the other tables. A CMF Motor
+   /// element may also carry an optional Replace attribute asking that an existing motor with the
+   /// same motor ID be overwritten.
    /// </summary>
    public abstract class AMotor
    {
       protected const string MOTORID = "MotorID";
+      protected const string REPLACE = "Replace";
       private const string MotorTagName = "Motor";
 
       protected Int32 _ID;
@@ -27,6 +30,13 @@
          }
 
          MotorID = Convert.ToInt32 ( xmlReader.Value );
+
+         //the optional Replace attribute lets a CMF file overwrite a motor already in the database;
+         //without it Replace keeps its default of false
+         if ( xmlReader.MoveToAttribute ( REPLACE ) )
+         {
+            Replace = parseCmfBoolean ( REPLACE, xmlReader.Value );
+         }
 
          //get back to the motor element
          xmlReader.MoveToElement ();
@@ -61,6 +71,10 @@
       {
          get { return _ID; }
       }
+      /// <summary>
+      /// Whether a motor already in the database with the same motor ID is overwritten. Read from
+      /// the optional Replace attribute of a CMF Motor element, or set by the caller.
+      /// </summary>
       public bool Replace { get; set; }
       public bool FoundInDb { get; protected set; }
       #endregion
@@ -106,7 +120,15 @@
       #region CMF
       public virtual string GenerateCmfData ()
       {
-         return "<" + MotorTagName + " " + cmfLine ( MOTORID, Convert.ToString ( MotorID ) ) + "/>" +
+         string attributes = cmfLine ( MOTORID, Convert.ToString ( MotorID ) );
+
+         //Replace is only written when set, so motors that do not ask for it keep their old CMF text
+         if ( Replace )
+         {
+            attributes += cmfLine ( REPLACE, "true" );
+         }
+
+         return "<" + MotorTagName + " " + attributes + "/>" +
             Environment.NewLine;
       }
 
@@ -119,6 +141,33 @@
       {
          return name + "=\"" + value + "\" ";
       }
+
+      /// <summary>
+      /// Reads a boolean attribute of the CMF Motor element. Accepts true/false in any case and
+      /// 1/0, ignoring surrounding white space, and rejects anything else rather than silently
+      /// treating it as false.
+      /// </summary>
+      private bool parseCmfBoolean (
+         string name,
+         string value )
+      {
+         string trimmed = ( value ?? String.Empty ).Trim ();
+
+         if ( String.Equals ( trimmed, "true", StringComparison.OrdinalIgnoreCase ) ||
+              trimmed == "1" )
+         {
+            return true;
+         }
+
+         if ( String.Equals ( trimmed, "false", StringComparison.OrdinalIgnoreCase ) ||
+              trimmed == "0" )
+         {
+            return false;
+         }
+
+         throw new XmlException ( name + " attribute of the " + MotorTagName +
+              " section must be true or false, not \"" + value + "\"" );
+      }
       #endregion
    }
 }
